Choosing the default preset and choosing the Custom preset each walk the preset list with their own hand-written loop, mixing the search with what happens to the preset once it is found. The reserved ID "custom" is also spelled out separately where names are checked on save and where the Custom entry is created, so the two could drift apart. Please have one way of looking up a preset and one definition of the reserved ID. Selection results, the refused name, the error text and the stored ID must all stay exactly as they are.

Two methods here answer the same question, which is the first preset in the view model's list that meets some condition. SetFilterViewToDefault compares each preset's ID with defaultPresetID, and SetFilterViewToCustom compares each preset's Type with FilterViewType.Implicit. Each has its own foreach, its own nested test and its own break. The only real differences are the condition and what is done with the preset afterwards.

The nesting hides the more interesting part. In SetFilterViewToCustom, the clearing of FacetValues and the assignment of SelectedFilterView sit inside a loop inside an if, so I have to reach the break before I know that at most one preset is ever touched. The comment above the loop has to state that only the first Custom preset is used and that the selection stays put when there is none. I would like the code to say this by its shape.

The second repetition is the string "custom". SaveFilterView lowercases the proposed name and compares it with that literal, and PopulateFilterViews uses the literal twice more, once to ask whether the preference list already has the entry and once as the ID of the preset it creates. These three uses only make sense if they agree. If someone changed the ID in one place, a user could save a preset under the reserved name, or the Contains test would stop recognising the entry it is meant to find.

So I want a private FindFirstFilterView that takes a Predicate<FilterView>, walks m_viewModel.FilterViews in order, and returns the first match or null. Both selection methods then read as a lookup followed by an action. Predicate comes from System, which is already imported, so nothing new is needed at the top. For the ID I want a private constant, CustomPresetID, used in all three spots.

I considered a helper that finds and selects in one step, but it does not fit the Custom case. There, FacetValues is cleared before SelectedFilterView is assigned, and I want to keep that order because the setter probably notifies the screen, which would then see the old facet values. Returning the preset leaves each caller in charge of its own steps. I also considered the GetFilterView method that the collection offers for names, but I would have to check what it does when nothing matches, and it would not help with a search by Type. LINQ would do the job as well, but it needs another import and relies on the collection being a generic enumerable, while a plain foreach asks for nothing beyond what the present loops already use.

Null handling needs a little care. SetFilterViewToDefault tests both defaultPresetID and FilterViews for null before it searches, and that guard stays around the new call. SetFilterViewToCustom has no such guard today, so a null list makes its foreach throw. The helper enumerates the list in the same unguarded way, so that case still throws and is not silently turned into no selection. I do not want a tidy-up to hide a call made before the presets are built.

Take a list whose IDs are "a", "b" and "custom", with the last one of type Implicit, and a default ID of "b". The present loop passes over "a", assigns "b" to SelectedFilterView and breaks. With the helper, the lookup returns "b" and the same assignment follows. With a default ID of "z", the present loop ends without assigning anything; the lookup returns null, the assignment is skipped, and the current selection is left as it was.

With the same list, SetFilterViewToCustom(true), which is how the presenter calls it, clears the facet values of the "custom" preset and then selects it, both now and afterwards. Passing false selects it with its facet values untouched. If no preset is Implicit, the present loop simply runs out, and the new code returns early, so nothing is cleared and nothing is selected.

The constant's value has to remain "custom" in lower case for two reasons. The save check compares it with the result of ToLowerInvariant, so "Custom" and "CUSTOM" both become "custom" and are refused as before, whereas a mixed-case constant would never match. The entry is also persisted to user preferences, as the comment in PopulateFilterViews says, so another value would fail to match what is already saved. I will put both points in a comment on the constant. The exception text keeps its own wording, since it is a message and not an ID.

Tests should pin down behaviour and leave the helper alone, as it is private. The useful cases are a matching default ID, an unmatched one with a selection already in place, two Implicit presets where only the first is cleared and selected, and a list with no Implicit preset. For the reserved ID, saving as "CUSTOM" should still throw, and populating twice against the same preferences should leave a single "custom" entry.

@@ -10,6 +10,12 @@
     /// </summary>
     public class FilterViewManager
     {
+        /// <summary>
+        /// Reserved ID of the Custom preset. It is persisted in the user preferences, so the value
+        /// must not change, and it must be lower case because names are lowercased to compare.
+        /// </summary>
+        private const string CustomPresetID = "custom";
+
         ReviewViewModel m_viewModel;
 
         /// <summary>
@@ -33,13 +39,10 @@
             // the current selection as it was.
             if (defaultPresetID != null && m_viewModel.FilterViews != null)
             {
-                foreach (FilterView filterView in m_viewModel.FilterViews)
-                {
-                    if (filterView.ID == defaultPresetID)
-                    {
-                        m_viewModel.SelectedFilterView = filterView;
-                        break;
-                    }
+                FilterView defaultFilterView = FindFirstFilterView(filterView => filterView.ID == defaultPresetID);
+                if (defaultFilterView != null)
+                {
+                    m_viewModel.SelectedFilterView = defaultFilterView;
                 }
             }
 
@@ -66,19 +69,36 @@
         {
             // Only the first Custom preset is used. If there is none, the selection is left
             // unchanged.
+            FilterView customFilterView = FindFirstFilterView(filterView => filterView.Type == FilterViewType.Implicit);
+            if (customFilterView == null)
+            {
+                return;
+            }
+
+            if (bClear)
+            {
+                customFilterView.FacetValues.Clear();
+            }
+
+            m_viewModel.SelectedFilterView = customFilterView;
+        }
+
+        /// <summary>
+        /// Finds the first filter view that satisfies a condition
+        /// </summary>
+        /// <param name="match">The condition to satisfy</param>
+        /// <returns>The first matching filter view in list order, or null if there is none</returns>
+        private FilterView FindFirstFilterView(Predicate<FilterView> match)
+        {
             foreach (FilterView filterView in m_viewModel.FilterViews)
             {
-                if (filterView.Type == FilterViewType.Implicit)
-                {
-                    if (bClear)
-                    {
-                        filterView.FacetValues.Clear();
-                    }
-
-                    m_viewModel.SelectedFilterView = filterView;
-                    break;
-                }
-            }
+                if (match(filterView))
+                {
+                    return filterView;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -89,7 +109,7 @@
         {
             // "custom" is the reserved ID of the Custom preset, so any casing of that name is
             // refused.
-            if (newFilterViewName.ToLowerInvariant() == "custom")
+            if (newFilterViewName.ToLowerInvariant() == CustomPresetID)
             {
                 throw new Exception("'custom' not allowed for name");
             }
@@ -165,9 +185,9 @@
             // Insert a 'fake' custom filter definition at the top of the user filter collection
             // This gets persisted to user preferences
             //'custom' is not allowed as a user defined filter
-            if (!userDefinedFilters.Contains("custom"))
-            {
-                FilterView customFilterView = new FilterView(FilterViewType.Implicit, "custom", RRes.Get("Review_Custom"));
+            if (!userDefinedFilters.Contains(CustomPresetID))
+            {
+                FilterView customFilterView = new FilterView(FilterViewType.Implicit, CustomPresetID, RRes.Get("Review_Custom"));
                 // Inserting here also changes the preference list itself, so the Custom entry is
                 // saved with the user's presets and is not added a second time.
                 userDefinedFilters.Insert(0, customFilterView);
